When Send does not do its job, the caller cannot tell. It returns with nothing to show when the port is 0, when there is no data container, or when no healthy client answers. It also drops the message object the engine fills in, and nobody can see the cable message that was actually sent. A caller cannot tell "nothing was sent" from "sent and finished" or "sent and failed".

Send should leave behind a readable outcome for its most recent call, the engine's reply and the message it built. Exceptions must still reach the caller. Subclasses should be able to inspect the exact request JSON without a running engine.

Today Send has three early exits: `EvtanixId == 0`, `dataObjs == null`, and `CreateClientIfNotExist` returning null. Each one is a bare `return;`. Once past them, Send builds the cable message, wraps it in an `EvtanixMessageEventArgs` request, calls `client.GetCadObject(geoRequest, returnGeoMessage)` and then blocks on the native event. `returnGeoMessage` is a local. It is filled by the engine and then goes out of scope, so whatever came back is lost. After a call, the caller is left with nothing: no value, no property, nothing else to look at.

The cause is simply that Send is `void` and keeps no state about what it did. The header comment states this openly: "Send returns silently if the port is 0, the data is null or no healthy client exists." For code that drives an engine over a port, that is a real gap. A card whose port was never assigned looks exactly like a card that sent its data and got a reply.

I want Send to record its outcome in a property that is readable after the call, and also during it, since Send blocks. The outcomes form a small fixed set: not yet called, no port, no data, no client, in progress, completed, and failed. A namespace-level enum, `EvtanixSendStatus`, fits that better than a bool or an int code, and it reads cleanly in tests.

One option the code suggests is to change Send to return the status. A `Card` subclass of `EvtanixCardCreator<string>` exists in the tests, and statement calls to Send would still compile. But a return value cannot be read while Send is blocked on `WaitEVTANIXEvent` with `UInt64.MaxValue`. A property backed by a `volatile` field can be read from another thread during that wait and show `InProgress`. An enum with the default int underlying type is allowed as a volatile field. So Send stays `void` and gains a `LastSendStatus` property. Callers that ignore it see no difference.

Another option is to throw instead of returning silently. That would change what current callers get for a port of 0 or a null container, which the header documents as a quiet return. The quiet return stays; it just becomes observable.

Exceptions need care. `GetCadObject`, the wait, `SetCableMessage` (JSON serialisation) and the event calls can all throw, and today those exceptions propagate. I keep that. After the client check, I set the status to `InProgress` and put the rest of the body in a try/finally with a local `completed` flag. The finally sets `Completed` or `Failed` and rethrows nothing of its own. The existing inner try/finally, which closes the native event handle, stays inside it unchanged. So the handle is still closed before the outcome is recorded, and a throw from `CloseEVTANIXEvent` also counts as `Failed`.

For the reply, I store `returnGeoMessage` in a field right after `GetCadObject` returns, before the wait. If the wait later throws, the reply the engine already delivered is still there to inspect. I assume the engine fills the object in place, since Send passes it as an argument and never reads a return value. I do not interpret its contents at all; I only hand the object out through `LastReply`.

The cable message is kept as `LastCableMessage`. It carries `num`, `details`, `pathName` and `totalAmount`, which are exactly what a caller wants to check after sending a container. At the top of every call I clear both `lastReply` and `lastCableMessage`. Otherwise an early return (say, port set back to 0) would leave the previous call's reply attached to a `NoPort` outcome, which would be misleading.

I move the request building out of Send into a protected `CreateGeoRequest(cableMessage)`. It serialises the cable message, assigns `EvtanixInstanceGuid` if it is empty, builds the `EvtanixMessageEventArgs` with the same 10001, component guid, instance guid and 0, and sets `RequestValue`. The JSON and its order of construction are unchanged, so the engine sees byte-for-byte the same request.

The main benefit of this method is testability. The test `Card` subclass can call it and assert on `RequestValue` without a running engine or client. It is protected rather than public because it has a side effect, the one-time guid assignment, which I don't want arbitrary callers to trigger. The order inside Send also stays: the guid is still assigned only after a client was obtained, as before.

Take a container with two indexes holding 3 and 5 items. With `EvtanixId` at 0, Send today returns and the object looks untouched. With the new code it still returns at once, but `LastSendStatus` reads `NoPort`, and `LastReply` and `LastCableMessage` are null. With a valid port and a healthy client, Send today blocks and then returns with nothing kept. With the new code, while it is blocked, `LastSendStatus` reads `InProgress` and `LastCableMessage` already holds `id` [0,1], `num` [3,5] and `totalAmount` 8. After the event is signalled and the handle closed, the status becomes `Completed`.

Some edge cases. If `TransmitData` was set to null, the status is `NoData`. If `CreateClientIfNotExist` yields null, it is `NoClient`, and the instance guid is still not generated, as before. Before any call the field starts at `NotSent`. I also considered `lanTargetIp`, which is set but never read; wiring it in would need a client API I don't know exists, so it is outside this work.

Several comments have to change to stay true. The file header no longer says Send returns silently. The Send summary mentions the recorded outcome. The class summary says each call records its outcome. The comment on the instance guid moves into `CreateGeoRequest`, along with its note that later requests reuse the id.

Tests should pin down the following. A fresh `Card` reports `NotSent`. Port 0 gives `NoPort` with null reply and message. A null `TransmitData` with a non-zero port gives `NoData`. Calling `CreateGeoRequest` twice on the same card yields requests carrying the same instance guid, and sets `EvtanixInstanceGuid` from empty to a non-empty value. After a `NoPort` call that follows a successful one, `LastReply` is null again.

@@ -1,8 +1,9 @@
 /*
  * Packs the lists of a data container into a cable message, nests its JSON inside a JSON event
  * request, sends that to the port in EvtanixId over a cached client, and then blocks on a native
- * event. Port and data are set through properties before Send is called. Send returns silently if
- * the port is 0, the data is null or no healthy client exists.
+ * event. Port and data are set through properties before Send is called. Send returns early if
+ * the port is 0, the data is null or no healthy client exists, and records which of these happened
+ * in LastSendStatus. The cable message it built and the engine's reply are kept for inspection.
  */
 using NSDataContainer;
 using NSSynchronize.UnsafeNativeMethods;
@@ -14,8 +15,29 @@
 namespace NSSynchronize
 {
 	/// <summary>
+	/// Outcome of the most recent call to EvtanixCardCreator.Send.
+	/// </summary>
+	public enum EvtanixSendStatus
+	{
+		/// <summary>Send has not been called yet.</summary>
+		NotSent,
+		/// <summary>Send returned early because EvtanixId is 0.</summary>
+		NoPort,
+		/// <summary>Send returned early because TransmitData is null.</summary>
+		NoData,
+		/// <summary>Send returned early because no healthy client answered on the port.</summary>
+		NoClient,
+		/// <summary>The request is being built, sent or waited on.</summary>
+		InProgress,
+		/// <summary>The request was answered and the wait on the native event returned.</summary>
+		Completed,
+		/// <summary>Building, sending or waiting threw; the exception was passed on to the caller.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Builds a cable message from a data container, sends it as JSON to the engine on port EvtanixId,
-	/// then blocks on a native event.
+	/// then blocks on a native event. Each call records its outcome in LastSendStatus.
 	/// </summary>
 	public class EvtanixCardCreator<T>
 	{
@@ -73,22 +95,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the most recent Send call. NotSent until Send is first called; reads InProgress
+		/// while Send is blocked on the engine.
+		/// </summary>
+		public EvtanixSendStatus LastSendStatus
+		{
+			get
+			{
+				return lastSendStatus;
+			}
+		}
+
+		/// <summary>
+		/// The message object handed to the engine during the most recent Send, or null when that call
+		/// returned before the engine answered.
+		/// </summary>
+		public NSGeoMessage LastReply
+		{
+			get
+			{
+				return lastReply;
+			}
+		}
+
+		/// <summary>
+		/// The cable message built by the most recent Send, or null when that call returned before
+		/// building it.
+		/// </summary>
+		public IPgwRemoteMessageProtocol.CableMessage LastCableMessage
+		{
+			get
+			{
+				return lastCableMessage;
+			}
+		}
+
 
 		#region method
 		NSCommonMessageClient client;
 
 		/// <summary>
-		/// send message and receive transmit data, to cancel receiveData, please close evtanix engine first
+		/// send message and receive transmit data, to cancel receiveData, please close evtanix engine first.
+		/// The outcome is recorded in LastSendStatus; exceptions still reach the caller.
 		/// </summary>
 		public void Send()
 		{
+			// The reply and message of an earlier call must not be mistaken for those of this one.
+			this.lastReply = null;
+			this.lastCableMessage = null;
+
 			if (this.EvtanixId == 0)
 			{
+				this.lastSendStatus = EvtanixSendStatus.NoPort;
 				return;
 			}
 
 			if (this.dataObjs == null)
 			{
+				this.lastSendStatus = EvtanixSendStatus.NoData;
 				return;
 			}
 
@@ -97,47 +162,73 @@
 			client = NSCommonMessageClient.CreateClientIfNotExist(this.EvtanixId);
 			if (client == null)
 			{
+				this.lastSendStatus = EvtanixSendStatus.NoClient;
 				return;
 			}
 
-			IPgwRemoteMessageProtocol.CableMessage cableMessage = SetCableMessage(this.dataObjs);
-
+			// From here on the status reads InProgress while the request is built, sent and waited
+			// on, and ends as Completed or, if anything throws, as Failed.
+			this.lastSendStatus = EvtanixSendStatus.InProgress;
+			bool completed = false;
+			try
+			{
+				IPgwRemoteMessageProtocol.CableMessage cableMessage = SetCableMessage(this.dataObjs);
+				this.lastCableMessage = cableMessage;
+
+				NSGeoRequest geoRequest = CreateGeoRequest(cableMessage);
+				NSGeoMessage returnGeoMessage = new NSGeoMessage();
+
+				// The event is created before the request goes out and is closed in the finally block,
+				// so the native handle is released even when the call or the wait throws.
+				IntPtr waitEvent = NSSynchronize.UnsafeNativeMethods.UnsafeEvtanixEventMethods.
+					CreateEVTANIXEvent(sendEventMessage.ToString());
+				try
+				{
+					client.GetCadObject(geoRequest, returnGeoMessage);
+
+					// Kept before the wait, so the reply stays readable even if the wait throws.
+					this.lastReply = returnGeoMessage;
+
+					// UInt64.MaxValue is passed as the wait time, so this call blocks until the event
+					// is signalled.
+					NSSynchronize.UnsafeNativeMethods.UnsafeEvtanixEventMethods.WaitEVTANIXEvent(waitEvent, UInt64.MaxValue);
+				}
+				finally
+				{
+					NSSynchronize.UnsafeNativeMethods.UnsafeEvtanixEventMethods.CloseEVTANIXEvent(waitEvent);
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				this.lastSendStatus = completed ? EvtanixSendStatus.Completed : EvtanixSendStatus.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the cable message in the JSON event request that Send hands to the engine. If
+		/// EvtanixInstanceGuid is still empty a new id is generated and kept, so later requests from
+		/// this object reuse the same instance id.
+		/// </summary>
+		protected NSGeoRequest CreateGeoRequest(IPgwRemoteMessageProtocol.CableMessage cableMessage)
+		{
 			string jsonCableMessage = JsonConvert.SerializeObject(cableMessage);
 			NSGeoRequest geoRequest = new NSGeoRequest();
 
 			//assign current guid to card
 			if (EvtanixInstanceGuid == Guid.Empty)
 			{
-				// The id is generated once and kept, so later Send calls on this object reuse the
-				// same instance id.
 				EvtanixInstanceGuid = Guid.NewGuid();
 			}
 
 			// create evtanix engine event
 			IPgwRemoteMessageProtocol.EvtanixMessageEventArgs geoMessageArgs =
-
-	new IPgwRemoteMessageProtocol.EvtanixMessageEventArgs(10001, jsonCableMessage, this.compomentGuid, this.EvtanixInstanceGuid, 0);
+				new IPgwRemoteMessageProtocol.EvtanixMessageEventArgs(10001, jsonCableMessage, this.compomentGuid, this.EvtanixInstanceGuid, 0);
 
 			string jsonGeoMessage = JsonConvert.SerializeObject(geoMessageArgs);
 			geoRequest.RequestValue = jsonGeoMessage;
-			NSGeoMessage returnGeoMessage = new NSGeoMessage();
-
-			// The event is created before the request goes out and is closed in the finally block,
-			// so the native handle is released even when the call or the wait throws.
-			IntPtr waitEvent = NSSynchronize.UnsafeNativeMethods.UnsafeEvtanixEventMethods.
-				CreateEVTANIXEvent(sendEventMessage.ToString());
-			try
-			{
-				client.GetCadObject(geoRequest, returnGeoMessage);
-
-				// UInt64.MaxValue is passed as the wait time, so this call blocks until the event
-				// is signalled.
-				NSSynchronize.UnsafeNativeMethods.UnsafeEvtanixEventMethods.WaitEVTANIXEvent(waitEvent, UInt64.MaxValue);
-			}
-			finally
-			{
-				NSSynchronize.UnsafeNativeMethods.UnsafeEvtanixEventMethods.CloseEVTANIXEvent(waitEvent);
-			}
+			return geoRequest;
 		}
 		#endregion
 
@@ -185,6 +276,9 @@
 		private Guid m_EvtanixInstanceGuid;
 		protected System.Guid sendEventMessage;
 		private IPAddress lanTargetIp;
+		private volatile EvtanixSendStatus lastSendStatus = EvtanixSendStatus.NotSent;
+		private NSGeoMessage lastReply;
+		private IPgwRemoteMessageProtocol.CableMessage lastCableMessage;
 		#endregion
 
 	}
